When a merchant's status reply gives a weekday two opening periods, such as 08:00-12:00 and 14:00-18:00, the weekly entry hands back only the first, so the afternoon silently disappears. Code that wants the real schedule has to dig through the raw JSON itself. Please make every period of a weekly entry readable in typed form, whether the reply holds one object or an array, and let callers ask a service's hours for all weekly periods of a given day. The existing single-period reading must keep its present results, and serialized output must not gain any keys.

The loss sits in the TimePeriods getter of KeetaStatusWeekHour. When the raw value is an array with anything in it, the getter converts element zero and returns that alone. The comment above it says as much: two periods, 08:00-12:00 and 14:00-18:00, give just 08:00-12:00. Nothing fails and nothing signals that a second period existed, so a merchant who closes for lunch looks like one who closes for the day at noon.

The data itself is not lost, because TimePeriodsRaw still holds the whole array. But it is typed as object, so anyone who wants the rest has to test for JArray, convert it, and handle the single-object shape separately. That shape handling belongs beside the getter that already does it, not in each caller.

I can't simply turn TimePeriods into a list. It is public and typed as one KeetaTimePeriod, and other code may rely on that type and on the null it gives for an empty array. So I leave its code alone and add a sibling, AllTimePeriods, which returns a list. The comment on TimePeriods then points readers to the sibling, since the short name is the one people find first.

For an array, the new property converts the JArray to a list in one go, so order follows the JSON. For anything else it goes through TimePeriods and wraps the result, or returns an empty list when that result is null. Reusing the getter keeps one definition of the odd cases: a plain string still ends in the JObject cast and throws InvalidCastException from either property. I prefer that to quietly reporting no hours for a value nobody understands.

Reading one entry is only half the need. WeekHours is a list and each entry carries a DayOfWeek list, so a day may be named by more than one entry, and the split shift could just as well arrive as two entries with one period each. I therefore add GetTimePeriodsForDay to KeetaStatusServiceHours, which walks the entries and collects all periods of those that name the day. The test for whether an entry names the day becomes a small AppliesTo method on the entry, next to the DayOfWeek property it reads.

The day names are plain strings, and these lines don't fix their casing. I compare them ordinally while ignoring case, so "monday" finds "MONDAY" regardless of the culture the process runs under. That comparison is the reason for the System import. I don't translate names or accept System.DayOfWeek, because that would mean assuming the exact vocabulary of the reply, which still has to be checked.

Take an entry for MONDAY whose timePeriods is an array of 08:00-12:00 and 14:00-18:00. Today TimePeriods gives 08:00-12:00 and there is no typed way to the other. Afterwards TimePeriods still gives 08:00-12:00, AllTimePeriods gives both in that order, and GetTimePeriodsForDay("MONDAY") gives the same two. If the entry instead holds the single object 08:00-12:00, AllTimePeriods gives a list of one; with an empty array TimePeriods stays null and AllTimePeriods is an empty list.

Some limits are deliberate. Holiday hours stay out of the weekday lookup: they go by date, and whether a holiday replaces or supplements the weekly hours is a rule I would only be guessing at. Overlapping periods are neither merged nor sorted, so the result mirrors the reply. A null WeekHours or DayOfWeek, which an explicit null in the JSON can produce despite the initialisers, counts as no hours, so a lookup returns an empty list in that case.

AllTimePeriods needs JsonIgnore just as TimePeriods has it; without it, serializing an entry would write an extra key. The two methods aren't serialized at all. The menu service builds its hours from KeetaServiceHours and KeetaWeekHours, which are separate classes with a single typed period, so what it composes is unaffected. Like TimePeriods, the new property converts afresh on each read, so changes made to a returned list don't reach the raw value, and the header comment's general remark about converting properties remains true.

Tests should pin the two-period array through both properties, so that the old first-only result and the new full list are fixed side by side. They should also cover the single object, the empty array and the string that throws. For the day lookup I'd want two entries that share a day, to check order across entries, a day name in different casing, and a day that no entry names, which must give an empty list. One last check should serialize an entry and confirm that only timePeriods and dayOfWeek appear as keys.

@@ -3,8 +3,10 @@
  * weekly timePeriods as raw JSON and converts them on read, so either a single object or an array
  * parses. KeetaService, KeetaServiceHours and KeetaWeekHours carry typed service hours in which
  * timePeriods must be one object. Every read of a converting property builds new objects from the
- * raw JSON.
+ * raw JSON. A weekly entry of the status reply gives its first period through TimePeriods and all
+ * of them through AllTimePeriods, and KeetaStatusServiceHours gathers the periods of one weekday.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -71,6 +73,31 @@
         public List<KeetaStatusWeekHour> WeekHours { get; set; } = new List<KeetaStatusWeekHour>();
         [JsonProperty(PropertyName = "holidayHours")]
         public List<KeetaStatusHolidayHour> HolidayHours { get; set; } = new List<KeetaStatusHolidayHour>();
+
+        /// <summary>
+        /// Collects every weekly period of the given day, in the order of the reply, from all
+        /// entries that name that day. Gives an empty list when none does. HolidayHours are not
+        /// taken into account.
+        /// </summary>
+        public List<KeetaTimePeriod> GetTimePeriodsForDay(string dayOfWeek)
+        {
+            var timePeriods = new List<KeetaTimePeriod>();
+
+            if (WeekHours == null)
+            {
+                return timePeriods;
+            }
+
+            foreach (var weekHour in WeekHours)
+            {
+                if (weekHour.AppliesTo(dayOfWeek))
+                {
+                    timePeriods.AddRange(weekHour.AllTimePeriods);
+                }
+            }
+
+            return timePeriods;
+        }
     }
 
     public class KeetaStatusWeekHour
@@ -82,6 +109,7 @@
         /// An array yields only its first period: periods 08:00-12:00 and 14:00-18:00 give just
         /// 08:00-12:00, and an empty array gives null. An object converts directly. Any other raw
         /// value, such as a plain string, makes the JObject cast throw InvalidCastException.
+        /// Read AllTimePeriods to get the later periods too.
         /// </summary>
         [JsonIgnore]
         public KeetaTimePeriod TimePeriods
@@ -104,8 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Every period of the entry, in the order of the JSON. A lone object becomes a one-element
+        /// list, and the list is empty where TimePeriods is null. Raw values that TimePeriods
+        /// rejects throw here as well.
+        /// </summary>
+        [JsonIgnore]
+        public List<KeetaTimePeriod> AllTimePeriods
+        {
+            get
+            {
+                var timePeriodsJArray = TimePeriodsRaw as JArray;
+
+                if (timePeriodsJArray != null)
+                {
+                    return timePeriodsJArray.ToObject<List<KeetaTimePeriod>>();
+                }
+
+                var timePeriod = TimePeriods;
+
+                return timePeriod != null ? new List<KeetaTimePeriod> { timePeriod } : new List<KeetaTimePeriod>();
+            }
+        }
+
         [JsonProperty(PropertyName = "dayOfWeek")]
         public List<string> DayOfWeek { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether DayOfWeek names the given day. Case is ignored.
+        /// </summary>
+        public bool AppliesTo(string dayOfWeek)
+        {
+            return DayOfWeek != null
+                && DayOfWeek.Exists(day => string.Equals(day, dayOfWeek, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class KeetaStatusHolidayHour
